A group's customers and suppliers can only be managed by working on its two raw lists. Nothing stops the same customer or supplier going in twice, and emptying one group into another means copying and clearing both lists by hand, where a slip loses or doubles members. The group itself should let callers add and remove a customer or supplier, with a clear answer on whether anything changed, move every member into another group without duplicates, and report how many members it has. Direct use of the lists must keep working, and each member's own group reference remains the caller's responsibility.

The group exposes its membership as two plain lists, BaCustomers and BaSuppliers, and that is all it offers. Both backing fields start as empty List instances, and the BaSuppliers setter simply stores whatever it is given. The comment on BaCustomers says outright that the relationship exists only through that list. So every rule about membership has to live in the calling code, and the object that owns the lists has no say in what happens to them.

The first weakness is duplicates. A List accepts the same reference as often as it is offered. If a caller runs group.BaCustomers.Add(a) twice on a fresh group, the list holds two entries, both a. The caller gets no hint, because Add on IList returns nothing. Anything that later walks the list meets that customer twice.

The second weakness is moving members. Folding one group into another today means walking two lists, checking the target for each member, adding, and then clearing the source. It is easy to forget the suppliers, to clear too early, or to modify a list while enumerating it. These are operations on a group, so I want them on the group.

I add AddCustomer and AddSupplier, which return true when the member goes in and false when the list already holds it. With the same fresh group, the first AddCustomer(a) returns true and the second returns false, leaving one entry. A bool suits this better than an exception, since offering a member that is already there is a harmless request, and a caller who cares can still react to it.

An obvious alternative is to change the declared type of the lists to some set, or to wrap them so that Add itself refuses duplicates. I reject that. The properties are typed IList, their setters accept any list, and the persistence layer probably assigns its own collection through them. A wrapper would change what those callers get back. Methods beside the properties leave existing direct use exactly as it is, duplicates included.

The question of what counts as the same member I leave to the list: Contains and Remove on a List both go through Equals. Reference comparison would be stricter, but then adding and removing would follow different rules unless I wrote my own search for both. The consequence is that two separate objects that Equals regards as the same count as one member. How Customer and Supplier define Equals still has to be checked, mainly because two blank instances may turn out equal.

Removal has a small trap. Since the raw lists still accept duplicates, a single Remove call could return true while another copy stays behind. RemoveCustomer and RemoveSupplier therefore repeat until the list reports nothing left to take out. For a list holding a, b, a, removing a leaves only b and returns true; asking again returns false. That way a true answer means the member really is gone.

MoveMembersTo handles both lists and returns how many members the target gained. Say the source has customers a and b, the target has b and c, and neither has suppliers. Copying by hand with Add gives the target b, c, a, b. With the new method the target ends as b, c, a, the source is empty, and the result is 1, because b was already there. Order is kept: existing members first, then newcomers in their source order.

Moving a group into itself is the dangerous case. A naive version would find every member already present, add nothing, and then clear the list, losing everything. I guard against this by comparing the two list references rather than the two groups. That covers the plain self-move, and it also covers two different groups that were handed the same list instance through the setter. In either case that list is left alone and contributes 0 to the count.

Comparing lists also helps if the persistence layer hands out proxies, which the virtual members suggest it probably does. A proxy for this group would not be the same reference as this, yet its BaCustomers should return the same list. For the same reason I read the target through its BaCustomers and BaSuppliers properties and never through its private fields, which on a proxy could be an untouched empty list. The new public members are virtual too, to match the properties around them.

The source is cleared only after every member has been offered to the target. If adding to the target's list throws halfway through, the members are still in the source list and nobody is lost; calling again skips those that already arrived. Customers and suppliers are handled one after the other, though, so a failure on the suppliers does not undo the customers. The Contains check makes a move proportional to the product of the two sizes, which I accept for lists held in memory.

What I deliberately leave out is the reference in the other direction. Customer keeps its own private _bPGroup, and one of the factories reads a name through BASupplier.BPGroup.BPGroupName, so a supplier moved only in the lists would still report its old group there. Whether setting that reference from here is safe depends on those classes and their mapping, so I leave it to the caller and say so in the comments. The mapping also needs a check for any rule that deletes a member once it leaves its list.

Passing null to the two add methods throws ArgumentNullException, as does a null target, since a null member is surely a mistake at that point. Null entries already placed in a raw list simply travel with a move. A list property set to null still fails on use, as adding to it through the property does now. MemberCount sums the entries of both lists, so a raw duplicate counts each time, and reading it may load the lists if they are fetched lazily.

Tests need no database, provided the customers and suppliers they build carry distinct values so Equals tells them apart. They should pin down the true then false answers from adding twice, removal of a doubled entry, and the move example with its count of 1 and its order. They should also cover a self-move, and two groups sharing one list, where nothing may disappear. One more test should add twice through BaCustomers directly and expect two entries, which fixes the promise that direct list use is unchanged.

@@ -3,7 +3,9 @@
  * It carries its entity, type, code, name, description, audit data and lists of customers and
  * suppliers. GetLogicIdentityPropertyNames returns four property paths. GetHashCode hashes a
  * different set of fields: it leaves out BGEntity and includes the name, description and dates.
- * The two lists start empty, and no setter links their items back to this group.
+ * The two lists start empty. They can be changed directly, or through the Add and Remove methods
+ * and MoveMembersTo, which keep a member from being listed twice. No setter and none of these
+ * methods links the items back to this group.
  */
 #pragma warning disable 1591
 
@@ -33,6 +35,65 @@
 			};
 		}
 		
+		/// <summary>
+		/// Puts a customer into this group. Returns false, and changes nothing, when BaCustomers
+		/// already holds it. The customer's own reference to its group is left to the caller.
+		/// </summary>
+		public virtual bool AddCustomer(Customer customer)
+		{
+			if (customer == null)
+			{
+				throw new ArgumentNullException("customer");
+			}
+			return AddMember(_baCustomers, customer);
+		}
+
+		/// <summary>
+		/// Takes every entry for a customer out of BaCustomers. Returns false when there is none.
+		/// </summary>
+		public virtual bool RemoveCustomer(Customer customer)
+		{
+			return RemoveMember(_baCustomers, customer);
+		}
+
+		/// <summary>
+		/// Puts a supplier into this group. Returns false, and changes nothing, when BaSuppliers
+		/// already holds it. The supplier's own reference to its group is left to the caller.
+		/// </summary>
+		public virtual bool AddSupplier(Supplier supplier)
+		{
+			if (supplier == null)
+			{
+				throw new ArgumentNullException("supplier");
+			}
+			return AddMember(_baSuppliers, supplier);
+		}
+
+		/// <summary>
+		/// Takes every entry for a supplier out of BaSuppliers. Returns false when there is none.
+		/// </summary>
+		public virtual bool RemoveSupplier(Supplier supplier)
+		{
+			return RemoveMember(_baSuppliers, supplier);
+		}
+
+		/// <summary>
+		/// Moves all customers and suppliers into the target group and leaves this one empty.
+		/// Members the target already holds are not added again. Returns how many the target
+		/// gained. Moving a group into itself changes nothing and returns 0.
+		/// </summary>
+		public virtual int MoveMembersTo(BPGroup target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			// The target may be a proxy, so its lists are read through the properties.
+			int moved = MoveMembers(_baCustomers, target.BaCustomers);
+			moved += MoveMembers(_baSuppliers, target.BaSuppliers);
+			return moved;
+		}
+		
 		// Constructors
 		public BPGroup() {}
 
@@ -195,7 +256,8 @@
        
 		/// <summary>
 		/// Nothing in this class updates the Customer objects held here; the relationship exists
-		/// only through this list.
+		/// only through this list. Adding to the list directly does not check for duplicates;
+		/// AddCustomer does.
 		/// </summary>
 		public virtual IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Customer> BaCustomers
        {
@@ -209,6 +271,10 @@
            }
        }
        
+		/// <summary>
+		/// Like BaCustomers, the list takes duplicates when it is added to directly; AddSupplier
+		/// does not.
+		/// </summary>
 		public virtual IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Supplier> BaSuppliers
        {
            get
@@ -221,9 +287,61 @@
            }
        }
        
-       
-       
-       
+		/// <summary>
+		/// Number of entries in BaCustomers and BaSuppliers together.
+		/// </summary>
+		public virtual int MemberCount
+       {
+           get
+           {
+               return _baCustomers.Count + _baSuppliers.Count;
+           }
+       }
+       
+       
+       
+       
+		// Private methods
+		private static bool AddMember<T>(IList<T> members, T member)
+		{
+			if (members.Contains(member))
+			{
+				return false;
+			}
+			members.Add(member);
+			return true;
+		}
+
+		private static bool RemoveMember<T>(IList<T> members, T member)
+		{
+			bool removed = false;
+			// The list may have been filled directly and hold the member more than once.
+			while (members.Remove(member))
+			{
+				removed = true;
+			}
+			return removed;
+		}
+
+		private static int MoveMembers<T>(IList<T> source, IList<T> destination)
+		{
+			// Both sides can be one and the same list, and clearing it would lose every member.
+			if (object.ReferenceEquals(source, destination))
+			{
+				return 0;
+			}
+			int moved = 0;
+			foreach (T member in source)
+			{
+				if (AddMember(destination, member))
+				{
+					moved++;
+				}
+			}
+			source.Clear();
+			return moved;
+		}
+
 		// Private fields
 		private Int32 _globalPRCode;
 		private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity _bGEntity;
@@ -237,8 +355,8 @@
 		private DateTime _updatedDate = default(DateTime);
 		private byte[] _version;
 		/// <summary>
-		/// Starts as an empty List, so callers can add to it without a null check until the setter
-		/// replaces it.
+		/// Starts as an empty List, so callers and AddCustomer can add to it without a null check
+		/// until the setter replaces it.
 		/// </summary>
 		private IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Customer> _baCustomers = new List<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Customer>();
 		private IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Supplier> _baSuppliers = new List<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Supplier>();
